The leaderboard's four board switches (classic, special, time, moves) carry no caption, so players cannot tell which button opens which board. Each switch should show its board's name, translated like the leaderboard's titles, and hide with its button on boards other than 4x4.

Today the rank panel builds one button per entry of `boards` with `Button(go, boards[i])`. It wires each to `rank.SetPanel(idx)` and keeps the last three in `m_Rank44`. Nothing gives those buttons any text. The name string only becomes the GameObject's name, so on screen the four switches probably look the same. The only labels that get `TextLocalization.LocalizedLabels` are the three rank titles that `Fill(rank)` creates. For example, the second button is the GameObject "Special" and calls `SetPanel(4)`, but players see no word on it. With the caption it gets a `UILabel` child whose text is "Special", and that label is localized.

I add the caption as a child `UILabel` through `Add<UILabel>(board, ...)`, the same way the profile and lobby panels add a `UITexture` child. Because it is a child, hiding a button in `m_Rank44` also hides its caption. The caption's name is the board name plus "Caption", so none of them is called "Classic" and the like. Lookups by name, such as the drag command, probably match on those names and still find the buttons themselves. The caption text is the board name, which `LocalizedLabels` probably uses as its key, as it does for the titles.

I could add `LocalizedLabels` inside the loop. I would rather gather the four captions into a `captions` array and localize them in the same statement as the three rank titles, so every leaderboard label gets its localizer in one place. That statement already has to wait for `Fill(rank)`. By then each caption's text is set, so if the localizer reads its key when it wakes, the key is already there. The comment on that statement and the comment above `boards` must both be updated to cover the captions.

Nothing else changes. The buttons keep their names, their `SetPanel` indexes 3 to 6 and their slots in `m_Rank44`. `rank.m_CompareTitle` still gets its localizer. A test should check that each board button has one `UILabel` child whose text equals the button's name and which has `LocalizedLabels`. It should also check that the "Moves" caption is inactive whenever `m_Rank44[2]` is hidden.

@@ -38,8 +38,10 @@
 		for (int i = 0; i < 8; i++) Fill(rank.m_ItemList[i] = Add<RankItem>(rank.m_ScrollPanel.gameObject, "Row" + i));
 		rank.m_TypeXX = Items(rank.m_TypeXXList = Child(go, "m_TypeXXList"), 4);
 		rank.m_TypeDW = Items(rank.m_TypeDWList = Child(go, "m_TypeDWList"), 2);
-		// the board switches (SetPanel 3-6); all but the classic one show only on 4x4
+		// the board switches (SetPanel 3-6); all but the classic one show only on 4x4.
+		// Each carries a caption with its board's name, which hides along with its button.
 		string[] boards = { "Classic", "Special", "Time", "Moves" };
+		UILabel[] captions = new UILabel[4];
 		rank.m_Rank44 = new GameObject[3];
 		for (int i = 0; i < 4; i++)
 		{
@@ -48,11 +50,16 @@
 			int idx = 3 + i;
 			GameObject board = Button(go, boards[i]);
 			UIEventListener.Get(board).onClick = delegate { rank.SetPanel(idx); };
+			// Named apart from the button, so lookups by the board's name still find the button.
+			captions[i] = Add<UILabel>(board, boards[i] + "Caption");
+			captions[i].text = boards[i];
 			if (i > 0) rank.m_Rank44[i - 1] = board;
 		}
 		Fill(rank);
-		// These labels exist only after Fill(rank).
-		foreach (UILabel l in new[] { rank.m_CompareTitle, rank.m_RankType1Title, rank.m_TypeDWTitle }) l.gameObject.AddComponent<TextLocalization.LocalizedLabels>();
+		// The titles exist only after Fill(rank); the board captions, whose texts are set above,
+		// are localized along with them.
+		UILabel[] localized = { rank.m_CompareTitle, rank.m_RankType1Title, rank.m_TypeDWTitle, captions[0], captions[1], captions[2], captions[3] };
+		foreach (UILabel l in localized) l.gameObject.AddComponent<TextLocalization.LocalizedLabels>();
 
 		trophies = menu.m_TrophyPanel.AddComponent<TrophyPanel>();
 		Fill(trophies);
